A nested scenario unit does not run its sequence by the same rules as the builder. A step whose next unit is "NONE" throws when it completes instead of stopping the chain. The run can also start an unwired step if a holder's type changed after compiling.

The nested ScenarioBuilderUnit.RunScenario wires its compiled units much like the builder. Any non-empty nextUnitRunType is passed to GetScenarioUnitByName, though, and "NONE" is not treated as a stop. When no unit carries that name, the lookup returns null. The lambda stored as the completion listener then calls RunUnit on null. So a step set to "NONE", which the inspector offers as a way to end the chain, throws a NullReferenceException the moment it completes. Separately, the run starts through unitsSequence[0].getCurrent rather than the compiled list. If the first holder's scenarioUnitType was switched after Compile, the started object is not the one the loop just wired, and the chain stalls silently.

The builder already handles both cases. It skips the listener when nextUnitRunType equals STOP_UNIT_KEYWORD, and it starts compiledUnitsList[0]. I want the nested unit to follow the same rules. The stop check can reuse STOP_UNIT_KEYWORD directly, because a nested class can read private constants of its enclosing class. I considered resolving names lazily or guarding against a null lookup in general. That would hide genuine typos, and the builder does not do it either, so I keep an unknown name failing as it does today and only give "NONE" its stop meaning. Starting from the compiled list is the simpler choice, and it is exactly the object the loop wired. The class summary still claims every non-empty nextUnitRunType is resolved by name, so I correct it. The old comment about starting through the holder goes away.

Take units A, B, C where B has nextUnitRunType "NONE". Today, B's completion runs the listener on a null unit and throws. With the change, B gets no listener, C never starts, and onComplete is not called. That matches a "NONE" step in the builder. A "NONE" unit that is also last in the list gets no listener either, again as in the builder. Now suppose holder 0 was ANIMATION at Compile time and is CLICKABLE_OBJECT at run time. Today the clickable unit starts with no listener. Afterwards, the compiled animation unit starts and hands off to index 1.

Tests should pin down three things. A nested "NONE" step completes without throwing and starts nothing after it. The nested onComplete is not invoked in that case. Changing a holder's type after Compile still runs the compiled chain.

@@ -50,8 +50,8 @@
 
         /// <summary>
         /// A unit that holds its own nested sequence. Compile must run before RunScenario. The
-        /// wiring follows the builder's RunScenario, except that no unit's Init is called and every
-        /// non-empty nextUnitRunType is resolved by name.
+        /// wiring follows the builder's RunScenario, including the "NONE" stop and starting from the
+        /// compiled list, except that no unit's Init is called.
         /// </summary>
         [Serializable]
         public class ScenarioBuilderUnit : BaseScenarioUnit
@@ -88,17 +88,19 @@
                         // are declared inside the loop, so each lambda keeps its own values.
                         currentUnit.SetOnCompleteListener(nextUnitIndex == compiledUnitsList.Count ? onCompleteCallback : () => compiledUnitsList[nextUnitIndex].RunUnit(currentUnit.completeNextImmediately));
                     }
-                    else
+                    else if (!currentUnit.nextUnitRunType.Equals(STOP_UNIT_KEYWORD))
                     {
                         // Resolved once during wiring; the name must match a compiled unit's name.
                         BaseScenarioUnit nextUnit = GetScenarioUnitByName(currentUnit.nextUnitRunType);
                         currentUnit.SetOnCompleteListener(()=> nextUnit.RunUnit(currentUnit.completeNextImmediately));
                     }
-                }
-
-                // Starts through the holder, which returns the same object Compile stored at index
-                // 0 as long as the holder's type has not changed since.
-                unitsSequence[0].getCurrent.RunUnit();
+                    // A "NONE" unit gets no listener, as in the builder, so the nested chain stops
+                    // after it instead of looking up a unit by that name.
+                }
+
+                // Starts the first compiled unit, the one wired above, even if the holder's type
+                // has changed since Compile.
+                compiledUnitsList[0].RunUnit();
             }
 
             /// <summary>
